Some choices in the developer debug menu fail silently. Tapping a "Data" or "Error Preset" entry whose label has gone stale does nothing. Neither does choosing a container other than RealData in the data list. In the case notification dialog, a field whose text equals its own key is dropped, yet the notification still goes out. Testers can't tell an ignored choice from one that worked, and may test against the wrong state. Whenever a choice is ignored like this, tell the tester on screen, briefly and with the reason. What each choice actually does should stay the same.

The common thread is that this menu has several paths where a tester makes a choice, the code decides not to act on it, and nobody is told. In a debug tool that is worse than it sounds, because the tester goes on to judge the app's behaviour on the assumption that the choice took effect. I want each of those paths to say what happened, without altering what it does.

The first path is the main menu. ErrorsTitle and DataTitle are computed properties that embed ChaosMonkey.DebugPreset and Dependency.ActiveContainer, and a click compares the stored label with a freshly built one. Suppose the menu is built while the preset is None, so the entry reads "Error Preset: None", and the preset becomes NoInternet before the tap. The comparison is then between "Error Preset: None" and "Error Preset: NoInternet", it fails, and SetSelectedDebugFeature runs off its end after the refresh token branch. Today the menu just goes away. With the new ending the tester reads "Error Preset: None is out of date. Open the debug menu again."

I could instead make the stale entry work, by matching on position or on a prefix of the label. I prefer not to, because the tester chose on the strength of a state that no longer holds, and reopening the menu shows the current one. It would also change how every entry is dispatched, which is a larger step than making the failure visible. The window for this is small, since the menu is on screen while the state has to change underneath it, but it is the case the existing comment on the titles already admits to.

The same ending also catches the out-of-range position, which becomes an empty title. A message built around an empty title would read as nonsense, so that case gets its own text with the position from eventArgs.Which: position 9 in a shorter menu gives "No debug menu entry at position 9." I expect it is practically unreachable, as positions come from the list that was displayed, but it costs one conditional and keeps the message honest.

The second path is the data selection list. Every container title is offered, the tapped name is parsed, and only RealData leads to anything: it turns off LocalizationDebug, NoInternet and MockDataDebug. Any other value falls past the condition and the handler ends. I turn the condition round so the unsupported choice is dealt with first and returns, which leaves the three calls for RealData in the same order. The message names RealData as the only choice that is applied and gives the container that stays active, so the tester does not have to open the menu again to find out.

Removing the unsupported containers from that list would be another answer, but it takes away the overview of what exists and changes what the dialog offers. Making them selectable would need some way to switch containers, and nothing in this handler suggests one beyond turning features off. Reporting is the part that can be done safely here. Picking a container that happens to be active already still yields a true sentence, since the data does indeed stay as it is.

The third path is UpdatePayload. It compares each field's text with the key held in Tag and skips the write when they are equal. Take a field with key "status" and current value "open". If the tester types "status", the text equals the key, Override is not called, the payload keeps "open", and the notification is published with a value the tester did not type. I keep that rule, since I can't tell who depends on it, but have the method return the keys it skipped. The OK handler then shows "Not applied, text equals the field name: status" and goes on to publish as before.

I show that message before TriggerLocalCaseNotification, so it appears even if publishing throws. Several skipped keys are joined with a comma in field order, and an empty list shows nothing, so the ordinary case stays quiet. One thing still has to be checked: if the default payload contains a value that equals its own key, the message appears on every OK for that field even when it was left alone. The statement would still be accurate, though a little noisy.

For the display I use a Toast, which comes from Android.Widget, the namespace that already supplies LinearLayout and EditText. A further dialog would demand a tap for something that needs no decision, and an exception would turn an ignored choice into a crash. Recent Android versions shorten long toasts, so the texts are kept to a sentence or two and shown for the long duration. ShellActivity creates a DebugFeature and calls ShowDebugFeaturesDialog with itself and its toolbar title; that call is unaffected.

A test should pin down the silent cases and the unchanged ones together. For UpdatePayload, a field equal to its key must be returned and left unwritten, while a field with other text must be written and not returned. For the menu, a preset changed after building must give the out-of-date text and run no action. For the data list, a non-RealData choice must turn off no feature, and RealData must still turn off all three and show no message.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Both titles embed current state and are rebuilt on every read, so a click compares
         /// against a fresh value that matches only while the preset or container is unchanged since
-        /// the menu was built.
+        /// the menu was built. A tap on a stale title runs no action and is reported to the
+        /// tester.
         /// </summary>
         private string ErrorsTitle => $"Error Preset: {ChaosMonkey.DebugPreset}";
         private string DataTitle => $"Data: {Dependency.ActiveContainer}";
@@ -170,7 +171,12 @@
             alert.SetPositiveButton("OK", delegate
             {
                 var payloadUpdatedValues = GetTextFields(layout);
-                UpdatePayload(payloadUpdatedValues, dummyCaseNotificationPayload);
+                var skippedKeys = UpdatePayload(payloadUpdatedValues, dummyCaseNotificationPayload);
+                if (skippedKeys.Count > 0)
+                {
+                    // The notification still goes out, with the earlier values of these fields.
+                    ShowMessage(context, "Not applied, text equals the field name: " + string.Join(", ", skippedKeys));
+                }
 
                 TriggerLocalCaseNotification(dummyCaseNotificationPayload);
             });
@@ -237,25 +243,34 @@
 
         /// <summary>
         /// Writes each field's text to the payload under its Tag key, except when the text equals
-        /// the key itself; values left unchanged are written too.
-        /// </summary>
-        private void UpdatePayload(EditText[] fields, CaseNotificationPayload payload)
-        {
+        /// the key itself; values left unchanged are written too. Returns the keys that were
+        /// skipped, in field order.
+        /// </summary>
+        private List<string> UpdatePayload(EditText[] fields, CaseNotificationPayload payload)
+        {
+            var skippedKeys = new List<string>();
+
             foreach (var field in fields)
             {
                 var key = field.Tag.ToString();
-                if (!field.Text.Equals(key))
+                if (field.Text.Equals(key))
                 {
-                    payload.Override(key, field.Text);
+                    skippedKeys.Add(key);
+                    continue;
                 }
-            }
+
+                payload.Override(key, field.Text);
+            }
+
+            return skippedKeys;
         }
         #endregion
 
         /// <summary>
         /// Handles a tap in the main menu. An out-of-range position gives null from
-        /// ElementAtOrDefault, which becomes an empty string that matches no title, so nothing
-        /// happens. Each branch returns after acting, so at most one action runs.
+        /// ElementAtOrDefault, which becomes an empty string that matches no title. A tap that
+        /// matches no title runs no action and tells the tester so. Each branch returns after
+        /// acting, so at most one action runs.
         /// </summary>
         private void SetSelectedDebugFeature(object sender, DialogClickEventArgs eventArgs)
         {
@@ -310,6 +325,20 @@
                 return;
             }
 
+            // No title matched: the position is unknown, or the state embedded in the title has
+            // changed since the menu was built.
+            var message = itemTitle == ""
+                ? $"No debug menu entry at position {eventArgs.Which}."
+                : $"{itemTitle} is out of date. Open the debug menu again.";
+            ShowMessage(_activity, message);
+        }
+
+        /// <summary>
+        /// Tells the tester on screen why a choice was not applied.
+        /// </summary>
+        private static void ShowMessage(Context context, string message)
+        {
+            Toast.MakeText(context, message, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -326,15 +355,21 @@
             
             dialog.SetItems(titles, (senderParam, args) =>
             {
+                Dependency.ContainerType selectedContainer = Enum.Parse<Dependency.ContainerType>(titles[args.Which]);
+                if(selectedContainer != Dependency.ContainerType.RealData)
+                {
+                    // Other choices are not acted on here, so the tester is told what stays active.
+                    ShowMessage(
+                        alertDialog.Context,
+                        $"Only {Dependency.ContainerType.RealData} can be applied here. Data stays {Dependency.ActiveContainer}.");
+                    return;
+                }
+
                 // Picking RealData turns off the localization, no-internet and mock-data debug
-                // features; other choices are not acted on here.
-                Dependency.ContainerType selectedContainer = Enum.Parse<Dependency.ContainerType>(titles[args.Which]);
-                if(selectedContainer == Dependency.ContainerType.RealData)
-                {
-                    DebugConfigurationAdapter.TurnOffDebugFeature(DebugConfigurationAdapter.FeatureType.LocalizationDebug);
-                    DebugConfigurationAdapter.TurnOffDebugFeature(DebugConfigurationAdapter.FeatureType.NoInternet);
-                    DebugConfigurationAdapter.TurnOffDebugFeature(DebugConfigurationAdapter.FeatureType.MockDataDebug);
-                }
+                // features.
+                DebugConfigurationAdapter.TurnOffDebugFeature(DebugConfigurationAdapter.FeatureType.LocalizationDebug);
+                DebugConfigurationAdapter.TurnOffDebugFeature(DebugConfigurationAdapter.FeatureType.NoInternet);
+                DebugConfigurationAdapter.TurnOffDebugFeature(DebugConfigurationAdapter.FeatureType.MockDataDebug);
             });
             dialog.SetNegativeButton("Cancel", (senderParam, e) => { });
             dialog.Show();
